Sending a click to a chart's image map gets slower as the chart gains shapes. Today every stored region is asked in turn whether its path holds the point, even when the point is nowhere near the shape. A dense chart can have a region per item, and a click on empty background pays for all of them.

Make click dispatch cheap for regions that plainly cannot contain the point. The same region must still take the click, overlaps must still go to the shape added earliest, and the Add methods must accept what they accept today.

ImageMapClickTrigger is a plain linear walk. It takes each stored MapRegion in insertion order, calls CheckPoint with the clicked point, and stops at the first one that returns true. Nothing comes before that call, so a region at the far side of the image costs as much as the one under the cursor. A click that hits nothing is the worst case, because it asks every region.

The cost per region matters because each one is built around a GraphicsPath. CheckPoint is probably a GDI+ visibility query on that path, which means a call into native code and work on the outline, and for ellipses and pies also on curves. Comparing four integers is far cheaper, and for most regions on a busy chart it is enough to say no.

So I want to store an enclosing rectangle with every region and look at it first. The numbers are already at hand in each Add method: the circle computes its bounding square, the pie passes its ellipse box to AddPie, the rectangle is its own box, and the polygon needs one pass over its points. I could ask the path through GetBounds instead, but that adds a GDI+ call per shape when the chart is built, only to recover what the arguments already say.

Another option is to delay building the paths until a click arrives. That would save more, but it moves failures: a point array that AddPolygon rejects throws inside AddPolyArea now, and would then throw during a click. It would also mean copying the caller's array, since it could change in the meantime. I keep path building where it is. A spatial grid is the other obvious idea, but it has to restore insertion order among its candidates, which is a lot of machinery for one click at a time.

Order is the part I must not disturb. The walk stays a foreach over one list, with a continue for regions whose rectangle misses the point. Skipping a region that would have answered false cannot change which one answers true first, so the earliest added shape still wins an overlap. I keep region and rectangle together in a small private struct rather than in two parallel lists, so they cannot drift apart and clearing the one list still drops both.

The rectangle has to err on the large side, because a box that is too tight would lose clicks. Rectangle.Contains excludes the right and bottom sides, so I add one to each of those, then inflate by one pixel all round to allow for rounding along curved or slanted edges. The price is an occasional needless CheckPoint call just outside a shape, which gives the answer it gives today.

Take the circle with center (50,40) and radius 10. Its square is Rectangle(40,30,20,20), and the stored bounds accept x from 39 to 61 and y from 29 to 51. A click at (200,150) goes to CheckPoint under the present loop; with the bounds it is turned away by the integer comparison. A click at (50,40) passes the bounds and reaches CheckPoint exactly as before.

A polygon shows why the bounds can only reject and never accept. For the triangle (0,0), (10,0), (0,10), a click at (9,9) lies inside the enclosing rectangle but outside the shape. It still goes to CheckPoint, which makes the decision, so the walk moves on to the next region as it does now. A click at (40,9) never gets that far, since the bounds end at x 11.

Negative sizes deserve care. Nothing in the circle or rectangle methods stops a negative radius or width from reaching GDI+, and a Rectangle with a negative width contains no point at all. If the path still covers an area in that case, a naive box would swallow its clicks. The shared helper therefore sorts left against right and top against bottom before widening. Coordinates near the limits of int would overflow in that arithmetic, but positions in a chart image are nowhere near them.

For the polygon I run the pass over the points after AddPolygon, so a null or too short array still fails there with the exception it raises today, before my loop reads the first element. The path takes its points at that moment and the rectangle is computed straight afterwards, so both describe the same values even if the caller reuses the array later.

The pie gets the box of its whole ellipse rather than of its slice. That is always large enough whatever the angles are, including negative sweeps, and it needs no trigonometry. The drawback is that slices of one pie share a box, so a click inside the pie's box still asks them one by one. A pie probably has few slices, so I accept that; the gain is for points outside the pie and for charts with many small bars or markers.

One assumption still has to be checked in MapRegion: that CheckPoint tests the point against the path in the same coordinates and does nothing of note when it returns false. The name and the way the loop uses its result suggest this, and the whole idea rests on it. The header comment also has to mention the stored rectangle and the skipping, as it describes the list as holding only the pair.

Tests should pin results rather than speed. For each of the four shapes, a click well inside must raise the event with the right indexes, and one far away must raise none. Two overlapping rectangles must give the click to the first added. Points on and one pixel beyond each side of a circle and a rectangle should give the same outcome as calling CheckPoint directly, and so should a rectangle with negative width. A click after ClearMapRegions should reach nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects clickable hit regions for a rendered chart image and sends a click point to them. Each
  * Add method builds a GraphicsPath for one shape and pairs it with the image map and the series,
- * item and legend indexes. The pair is appended to a private list. ImageMapClickTrigger walks that
- * list in insertion order, and ClearMapRegions empties it.
+ * item and legend indexes. The pair is appended to a private list together with a rectangle that
+ * encloses the shape. ImageMapClickTrigger walks that list in insertion order, passes over regions
+ * whose rectangle misses the point and asks the others. ClearMapRegions empties the list.
  */
 namespace Telerik.Charting 
 
@@ -35,7 +36,22 @@
         /// <summary>
         /// Regions in the order they were added; click dispatch depends on this order.
         /// </summary>
-        private System.Collections.Generic.List<MapRegion> _mapRegions = new System.Collections.Generic.List<MapRegion>();
+        private System.Collections.Generic.List<BoundedRegion> _mapRegions = new System.Collections.Generic.List<BoundedRegion>();
+
+        /// <summary>
+        /// A region together with a rectangle that encloses its whole shape.
+        /// </summary>
+        private struct BoundedRegion
+        {
+            public readonly MapRegion Region;
+            public readonly Rectangle Bounds;
+
+            public BoundedRegion(MapRegion region, Rectangle bounds)
+            {
+                this.Region = region;
+                this.Bounds = bounds;
+            }
+        }
 
         public ChartMapAreaBuilder(Chart chart)
         {
@@ -58,7 +74,7 @@
             GraphicsPath circPath = new GraphicsPath();
             circPath.AddEllipse(rect);
 
-            _mapRegions.Add(new MapRegion(imageMap, circPath, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)));
+            AddBoundedRegion(new MapRegion(imageMap, circPath, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)), rect);
         }
 
         public virtual void AddPieArea(Point center, int radius1, int radius2, double startAngle, double sweepAngle,
@@ -73,8 +89,11 @@
             // radius1 is the horizontal and radius2 the vertical half-axis, so unequal radii give
             // an elliptical slice; angles are degrees narrowed to float, measured clockwise from
             // the positive x axis as GDI+ does.
-            gp.AddPie(center.X - radius1, center.Y - radius2, radius1 * 2, radius2 * 2, (float)startAngle, (float)sweepAngle);
-            _mapRegions.Add(new MapRegion(imageMap, gp, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)));
+            Rectangle ellipse = new Rectangle(center.X - radius1, center.Y - radius2, radius1 * 2, radius2 * 2);
+            gp.AddPie(ellipse, (float)startAngle, (float)sweepAngle);
+
+            // The box of the whole ellipse encloses the slice whatever its angles are.
+            AddBoundedRegion(new MapRegion(imageMap, gp, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)), ellipse);
         }
 
         public virtual void AddPolyArea(Point[] points, ImageMap imageMap, int seriesIndex, int itemIndex, int legendIndex)
@@ -87,7 +106,22 @@
             GraphicsPath gp = new GraphicsPath();
             // Points are joined in array order and the figure is closed back to the first point.
             gp.AddPolygon(points);
-            _mapRegions.Add(new MapRegion(imageMap, gp, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)));
+
+            // Runs after AddPolygon, which rejects arrays that are null or too short.
+            int left = points[0].X;
+            int top = points[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Point p in points)
+            {
+                left = System.Math.Min(left, p.X);
+                top = System.Math.Min(top, p.Y);
+                right = System.Math.Max(right, p.X);
+                bottom = System.Math.Max(bottom, p.Y);
+            }
+
+            AddBoundedRegion(new MapRegion(imageMap, gp, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)),
+                Rectangle.FromLTRB(left, top, right, bottom));
         }
 
         public virtual void AddRectArea(Rectangle rect, ImageMap imageMap, int seriesIndex, int itemIndex, int legendIndex)
@@ -99,16 +133,39 @@
 
             GraphicsPath gp = new GraphicsPath();
             gp.AddRectangle(rect);
-            _mapRegions.Add(new MapRegion(imageMap, gp, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)));
+            AddBoundedRegion(new MapRegion(imageMap, gp, new ImageMapEventArgs(seriesIndex, itemIndex, legendIndex)), rect);
+        }
+
+        /// <summary>
+        /// Appends a region with bounds slightly larger than the box its shape was built from.
+        /// </summary>
+        private void AddBoundedRegion(MapRegion region, Rectangle shape)
+        {
+            // A negative width or height swaps opposite sides, so they are sorted first.
+            int left = System.Math.Min(shape.Left, shape.Right);
+            int top = System.Math.Min(shape.Top, shape.Bottom);
+            int right = System.Math.Max(shape.Left, shape.Right);
+            int bottom = System.Math.Max(shape.Top, shape.Bottom);
+
+            // Rectangle.Contains leaves out the right and bottom sides, hence the + 1. The extra
+            // pixel all round allows for rounding along curved and slanted edges.
+            Rectangle bounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            bounds.Inflate(1, 1);
+
+            _mapRegions.Add(new BoundedRegion(region, bounds));
         }
 
         public void ImageMapClickTrigger(Point point)
         {
-            foreach (MapRegion mr in _mapRegions)
+            foreach (BoundedRegion br in _mapRegions)
             {
+                // The bounds only rule regions out; a point inside them still needs CheckPoint.
+                if (!br.Bounds.Contains(point))
+                    continue;
+
                 // Stops at the first region whose CheckPoint returns true, so where shapes overlap
                 // the one added earliest wins.
-                if (mr.CheckPoint(point))
+                if (br.Region.CheckPoint(point))
                     break;
             }
         }
